GetMinOhtNeighborBay picks the bay with the fewest listed vehicles and never looks at how many each bay may hold. A neighbour with a low IdleVehicleMaxCount can win while it is already at its limit, and a bay that is itself full is returned when no neighbour holds fewer. Callers need a way to ask for the least loaded bay that can still take one more vehicle, judged by each bay's own limit, and to get null when there is none. The existing call without arguments must keep returning exactly what it returns today.

GetMinOhtNeighborBay starts from this bay's own BumpingVehicles.Count and walks neighborBay, moving to a neighbour only when its count is strictly lower. That answers the question of who holds the fewest vehicles. It does not answer the question of who can take another one, because idleVehicleMaxCount plays no part in the comparison. The limit is settable per bay through IdleVehicleMaxCount, so two bays with similar counts can be in quite different positions.

A concrete case shows it. Say this bay holds 5 with the default limit of 13, the first neighbour holds 2 with its limit set to 2, and the second neighbour holds 4 with a limit of 13. The present lines go to the first neighbour, since 2 is below 5, and stay there, since 4 is not below 2. The chosen bay is exactly full, and one more vehicle puts it over. The answer I want for a vehicle that needs a place is the second neighbour.

The opposite case goes wrong too. Suppose this bay holds 13 with a limit of 13, one neighbour also holds 13 with the same limit, and another holds 15 with its limit raised to 20. Neither 13 nor 15 is below 13, so today this bay is returned although it is full, while the neighbour with 15 could take more. So skipping full neighbours inside the loop is not enough. The starting point has to change as well when this bay is full.

First I need a definition of room. The check that exists, IsOverBumping, is true only above the threshold: 14 is over with the default and 13 is not. Asking it about the present count would call a bay with 13 fine, although the next vehicle takes it to 14. The useful question is about the count after one more arrives, so HasBumpingRoom asks IsOverBumping about the count plus one and negates the answer. With the default, 12 has room and 13 does not. Reusing that check keeps one meaning of the threshold and avoids a second comparison that could drift from it.

HasBumpingRoom is a computed property with no field behind it. That matters because the bay's JSON is made from its fields, so a stored flag would alter its shape, and it would also have to be kept in step with every change to the vehicle list or the limit. Computing it each time costs one count and one comparison.

For the selection I add an overload of GetMinOhtNeighborBay that takes a bool, and the parameterless method passes false to it. Changing the default behaviour would be shorter, but the present method always gives back a bay, and callers probably use the result without a null check. An overload instead of an optional parameter also keeps the existing signature for code that is already compiled. A separate method with its own loop would repeat the tie rule in two places, so one loop with a flag seems the better trade.

With the flag set and this bay full, the search starts from int.MaxValue with no bay chosen, so the first neighbour with room is taken whatever its count, and later ones still have to be strictly lower. Full neighbours are passed over before their count is compared. In the first example this bay has room, so the search starts at 5, skips the neighbour at 2 because 3 is over its limit of 2, and settles on the one at 4. In the second it starts empty, skips the neighbour at 13 and takes the one at 15, since 16 is within 20.

When every bay is full, the result is null. I considered falling back to this bay, but then the caller could not tell a usable bay from a full one without checking again, which is the very gap being closed. Null can only come back when the flag is true, and the method's documentation says so. With false, neither new condition applies, so the starting count, the order and the tie rule are what they are now.

One limitation deserves stating. Room means room for one more vehicle, so a vehicle already listed in a bay at its limit is not treated specially: that bay counts as full for it too. A limit of 0 means the bay never has room, even when empty, which follows naturally from the same check. The result is also only advice at the moment of asking; nothing here reserves a place.

Tests should pin both examples with the flag on and off, the boundary at 12 and 13 under the default limit, and null when this bay and all neighbours are full. A tie between two neighbours with room should still go to the earlier one. A bay with no neighbours should return itself while it has room, and null only when it is full and the flag is set. The comments that describe the starting count and the threshold need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * its neighbours. AddBumpingVehicle first removes a vehicle name from every bay in
  * FactoryManager.Instance.Bays that holds it, so a name sits in at most one bay, and
  * GetMinOhtNeighborBay compares the resulting counts. IdleVehicleMaxCount is the threshold the two
- * bumping checks test a caller's count against.
+ * bumping checks test a caller's count against, and the limit for a bay's own count when
+ * GetMinOhtNeighborBay is asked to pass over full bays.
  */
 using Logger;
 using Newtonsoft.Json;
@@ -92,7 +93,8 @@
             bumpingVehicles = new Dictionary<string, bool>();
             bumpingStations = new List<Station>();
             neighborBay = new List<BAY>();
-            // Default threshold; callers can change it through IdleVehicleMaxCount.
+            // Default threshold; callers can change it through IdleVehicleMaxCount. HasBumpingRoom
+            // follows it, so a bay given a lower value counts as full sooner.
             idleVehicleMaxCount = 13;
         }
         #endregion
@@ -124,16 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Least loaded bay among this one and its neighbours, full or not. Never null.
+        /// </summary>
         public BAY GetMinOhtNeighborBay()
+        {
+            return GetMinOhtNeighborBay(false);
+        }
+
+        /// <summary>
+        /// Least loaded bay among this one and its neighbours, optionally leaving out every bay that
+        /// cannot take one more vehicle within its own IdleVehicleMaxCount.
+        /// </summary>
+        /// <param name="onlyWithRoom">true to consider only bays whose HasBumpingRoom is true</param>
+        /// <returns>null only when onlyWithRoom is true and all of these bays are full</returns>
+        public BAY GetMinOhtNeighborBay(bool onlyWithRoom)
         {
             // Starts from this bay's own count, and the strict less-than keeps the earlier bay on
             // ties: with 3 here and neighbours at 2, 2 and 5 the first neighbour wins; if no
             // neighbour is below 3, this bay is returned.
             var minBay = BumpingVehicles.Count;
             var bay = this;
+            if (onlyWithRoom && !HasBumpingRoom)
+            {
+                // This bay is out of the running, so any neighbour with room beats it, even one
+                // that holds more vehicles under a higher limit.
+                minBay = int.MaxValue;
+                bay = null;
+            }
             for (int i = 0; i < neighborBay.Count; i++)//interbay 통해서 가야될 때 
             {
                 BAY curBay = neighborBay[i];
+                if (onlyWithRoom && !curBay.HasBumpingRoom)
+                {
+                    continue;
+                }
                 if (curBay.BumpingVehicles.Count < minBay)
                 {
                     minBay = curBay.BumpingVehicles.Count;
@@ -158,7 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest vehicle count that is still within the bay's limit. AddBumpingVehicle does not
+        /// enforce it; callers check it or ask GetMinOhtNeighborBay for a bay with room.
+        /// </summary>
         public int IdleVehicleMaxCount { get { return idleVehicleMaxCount; } set { idleVehicleMaxCount = value; } }
+
+        /// <summary>
+        /// True while one more vehicle would stay within IdleVehicleMaxCount: with the default 13, a
+        /// bay holding 12 has room and a bay holding 13 does not.
+        /// </summary>
+        public bool HasBumpingRoom
+        {
+            get
+            {
+                // Computed, with no field behind it, so the JSON made from the fields is unaffected.
+                return !IsOverBumping(BumpingVehicles.Count + 1);
+            }
+        }
+
         /// <summary>
         /// True only above the threshold: with the default 13, a count of 14 is over and 13 is not.
         /// </summary>
